A commentary can only say whether it has a summary, through HasSummary, and never what the summary says. Any screen that wants to show the summary, or a short excerpt of it next to a commentary link, has to query the raw commentary XML itself. It must repeat the "summary/details" location and the rule that whitespace-only text counts as no summary, and risks drifting from HasSummary. The commentary should expose its own summary: the summary node, the cleaned summary text, and a short single-line excerpt of a requested length. HasSummary must keep answering exactly as it does today.

Today HasSummary is the only place in the class that knows a commentary can carry a summary. It runs SelectSingleNode("summary/details") against CommentaryDetails and returns true only when a node comes back and its Value is not empty after Trim. So a missing node and a node holding only spaces or line breaks both count as "no summary". Everything else about the summary, above all its text, is left to callers.

That is the gap. The class already hands out CommentaryDetails as a raw navigator, so a caller can dig the summary out. But then the path string and the whitespace rule live in two places. If one of them changes, HasSummary and the displayed summary can disagree: a link could offer a summary that then shows up blank, or hide one that exists. The commentary object is the natural owner of this knowledge, because it is already the one deciding whether a summary exists.

I want three things on the class. First, a navigator for the summary node itself, for callers that need more than plain text. Second, the summary text already trimmed. Third, a short excerpt that fits in a link caption or tooltip. The windows front end already has an option to hide commentary links. That probably means there is UI near those links where a one-line preview is useful. I am inferring that from the option name only, so the preview should stay generic: a maximum length in, a single line out.

The path moves into a protected constant, SummaryDetailsPath, next to the other members, so the string "summary/details" exists once. Making it protected rather than private follows the class's own habit: every member field is protected, which suggests the class is meant to be derived from. A subclass that reads other parts of the same XML can then reuse the path.

SummaryDetails becomes a property that runs the same SelectSingleNode call HasSummary runs now. It returns the node, or null when there is none. Summary builds on it: an empty string for a missing node, otherwise the node's Value trimmed. HasSummary then reduces to checking whether Summary is non-empty. For every input that is the very same test as before. A missing node gave false before, and now Summary is string.Empty, which also gives false. A node holding "  \n  " trimmed to empty before, and it still does. Any node with real text gave true before and still does. Routing HasSummary through Summary is the point: the two can no longer disagree.

I considered keeping HasSummary as it is and only adding Summary next to it. That would leave two copies of the lookup and the trim in one class, which is the duplication I am trying to remove from callers. I also considered caching the summary in a field at construction. But the constructor comment says the navigator is kept by reference and queried relative to its current node. Caching would freeze a value the class does not otherwise freeze, and it would change when the query runs. Querying on every access keeps the present behaviour.

A null CommentaryDetails deserves a word. HasSummary's comment already says that a null CommentaryDetails cannot be queried, and dereferencing it throws. The new members sit on the same navigator and behave the same way. HasSummary still throws in that case, now from inside SummaryDetails. I keep the remark in HasSummary's comment and put a matching one on SummaryDetails, rather than quietly changing what a null navigator means. The constructor comment names only HasSummary as querying relative to the current node. It has to name the new members as well, or it becomes misleading.

The preview takes a maxLength and first turns the summary into a single line. It splits on any whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with single spaces. Summaries stored in XML will quite likely carry indentation and line breaks, and a caption cannot show those. If the collapsed text fits within maxLength, it comes back unchanged. Otherwise it is shortened and ends in "...". The result never exceeds maxLength characters.

The cut point is the last space at or before maxLength minus the three ellipsis characters, so words are not chopped in the middle. If there is no space in that range, because the first word alone is too long, the cut falls back to exactly that limit. After collapsing, the text never starts with a space, so LastIndexOf either finds a space past index zero or returns -1, and checking for a negative result is enough. The search starts at index limit. That index is always valid, since the text is longer than maxLength and limit is smaller still.

Very small lengths need care. When maxLength is three or less, there is no room for any text plus the ellipsis. The preview then returns the first maxLength characters with no ellipsis, rather than an ellipsis alone or something longer than asked. A maxLength below one makes no sense for a preview. It throws ArgumentOutOfRangeException, naming the parameter and the value. That exception type needs a using System directive, which the file does not have yet. The same directive brings in StringSplitOptions. An empty summary collapses to an empty string, which fits any valid length, so a commentary without a summary gives "" as its preview.

Here is an example with a details node whose value is "  Paul greets\n   the church in Rome. ". Today HasSummary returns true, and that is all a caller gets. Under the new lines, HasSummary still returns true. Summary is "Paul greets\n   the church in Rome.", with the inner break kept, because Trim only touches the ends. GetSummaryPreview(100) returns "Paul greets the church in Rome.", which is 31 characters. GetSummaryPreview(20) uses a limit of 17. The last space at or before index 17 is at index 15, so the result is "Paul greets the...", 18 characters long. GetSummaryPreview(3) returns "Pau".

A second example is a details node holding only "\n   \n". HasSummary returned false before and returns false now. Summary is "", SummaryDetails is the non-null node, and GetSummaryPreview(40) is "". A caller can therefore still tell "summary element present but blank" apart from "no summary element" through SummaryDetails. Before, nothing could tell the two apart without querying the XML again.

Nothing existing is renamed or removed. The constructor's parameters are unchanged, so the data adapter that builds commentaries from attribute values keeps compiling. Reading Language for font settings is untouched. The new members are additions on the class only. I leave ICommentary alone: adding members to the interface would force changes on any other implementation. Callers that want the summary can work with the concrete type for now, and widening the interface can be decided separately.

Tests should pin down HasSummary agreeing with a non-empty Summary across three cases: a missing node, a whitespace-only node and a node with text. They should check that Summary trims only the ends. For the preview they should check: collapsing of internal whitespace; an exact fit returned without an ellipsis; cutting at a word boundary with the result never longer than maxLength; the hard cut for a single long word; the no-ellipsis branch for maxLength of one to three; and the exception for zero and negative lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 
 namespace LORVOTRO.ArabicBible.Core
@@ -20,6 +21,11 @@
         protected string _language = string.Empty;
         protected string _title = string.Empty;
         protected string _book = string.Empty;
+
+        /// <summary>
+        /// Path of the summary text, relative to the commentary's root element
+        /// </summary>
+        protected const string SummaryDetailsPath = "summary/details";
         #endregion
 
         #region Constructors
@@ -45,8 +51,8 @@
             int publisherId,
             XPathNavigator commentaryDetails)
         {
-            // The navigator is kept by reference. HasSummary queries it relative to its current
-            // node.
+            // The navigator is kept by reference. HasSummary, SummaryDetails, Summary and
+            // GetSummaryPreview all query it relative to its current node.
             _language = language;
             _languageId = languageId;
             _title = title;
@@ -137,6 +143,29 @@
             get { return _commentaryDetails; }
         }
 
+        /// <summary>
+        /// Gets the "summary/details" node under the commentary root element, or null when
+        /// the commentary carries no summary node at all
+        /// </summary>
+        public XPathNavigator SummaryDetails
+        {
+            // A null CommentaryDetails cannot be queried here.
+            get { return CommentaryDetails.SelectSingleNode(SummaryDetailsPath); }
+        }
+
+        /// <summary>
+        /// Gets the summary text with leading and trailing whitespace removed, or an empty
+        /// string when there is no summary node or it holds only whitespace
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                XPathNavigator summaryDetails = SummaryDetails;
+                return summaryDetails == null ? string.Empty : summaryDetails.Value.Trim();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,12 +174,50 @@
         /// <returns></returns>
         public bool HasSummary()
         {
-            // See if there's a summary sibling under the same commentray root element
-            XPathNavigator summaryDetails = CommentaryDetails.SelectSingleNode("summary/details");
-
-            // A "summary/details" node holding only whitespace counts as no summary. A null
-            // CommentaryDetails cannot be queried here.
-            return summaryDetails != null && !string.IsNullOrEmpty(summaryDetails.Value.Trim());
+            // A "summary/details" node holding only whitespace counts as no summary, so this
+            // is the same as asking whether Summary is non-empty. A null CommentaryDetails
+            // cannot be queried here.
+            return !string.IsNullOrEmpty(Summary);
+        }
+
+        /// <summary>
+        /// Returns the summary as a single line of at most maxLength characters. Runs of
+        /// whitespace are collapsed to single spaces; longer text is cut at a word boundary
+        /// where possible and ends with "...". Returns an empty string when there is no summary.
+        /// </summary>
+        /// <param name="maxLength">Maximum length of the returned text, at least one</param>
+        /// <returns></returns>
+        public string GetSummaryPreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The preview length must be at least one character.");
+            }
+
+            // Collapse line breaks, tabs and runs of spaces into single spaces
+            string text = string.Join(" ", Summary.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+            {
+                // No room for text and ellipsis together
+                return text.Substring(0, maxLength);
+            }
+
+            // Cut at the last space that leaves room for the ellipsis, falling back to a hard
+            // cut when the first word alone is too long
+            int limit = maxLength - ellipsis.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut < 0)
+            {
+                cut = limit;
+            }
+
+            return text.Substring(0, cut) + ellipsis;
         }
 
     }
